In PQid, a material function and the two columns of its table belong together only through their position in the list. Nothing in the program can answer which tableX and tableY quantity belong to a given function, or which function a column belongs to. Callers have to count places, which silently yields an unrelated quantity for anything that is not a function, and the alternative names do not reveal the pairing. Make these links available to callers in both directions, with a clear answer for quantities that have no material function. Existing names and numeric values must stay as they are.

PQid is one long positional list. It starts with the single values, such as thermal_conductivity and porosity, goes on with the material functions from function_moisture_storage, then a tableX member for each function, then a tableY member for each. What ties the three groups together is a sentence in a comment: each tableX member is followed later by a tableY member in the same order. That sentence does not even say that the functions themselves stand in this order too.

So code that holds a function and needs the quantity of its first column has two choices. It can name the column outright, which only works when the function is known in advance, or it can take the distance between function_moisture_storage and function_moisture_storage_tableX and add it. There are seven functions, so that distance is seven. I expect some callers elsewhere do this arithmetic, though that still has to be checked.

The arithmetic is right for the functions and wrong for everything else, and it gives no sign of being wrong. Take VaporResistance, which is another name for function_enthalpy_temperature_dependend. Seven further on is VaporResistance_phi, the tableX member, and seven more is VaporResistance_SD, the tableY member. That is correct. Now take thermal_conductivity, which has value 1. Seven further on is free_water_saturation, a perfectly valid quantity that has nothing to do with a table column.

The ends of the list behave the same way. not_defined_ plus seven is reference_water_content, so an unset quantity turns into a set one. function_moisture_storage_tableY plus seven is CountPhysicalQuantities, which is no quantity at all. An array sized by that count would then be read one place past its end.

The names do not help a reader to notice. VaporResistance stands for the enthalpy function, and c_p_ stands for the tableY column of the moisture-dependent thermal conductivity. Somebody who pairs quantities by what the alternative names suggest gets it wrong, so the pairing has to be written down somewhere that does not depend on them.

I therefore want a table with one row per function: the function, its tableX and its tableY, each by its full name. A small static class, PQid_MaterialFunctions, holds the table and answers questions from it. getTableX and getTableY go from a quantity to a column, getFunction goes back to the function, getFunctionIndex gives the row, and getRole tells whether a quantity is the function, a column or neither. getOtherColumn swaps the two columns, and getQuantity with Count lets a caller walk all functions by index.

I considered wrapping the arithmetic in methods with range checks instead. It would be shorter, but it would keep the weakness: if somebody put a new function into one group and forgot another, every later pair would shift and the checks would still pass. With explicit rows the pairing no longer depends on the order, and a reviewer can check a row by reading three names that differ only in their endings.

I also considered marker members inside PQid for the start of each group. I decide against it because a further name for an existing value is not free in C#: when several names share a value, ToString is not bound to return any particular one. This enum already has many alternative names, and I do not want to disturb whatever text comes out today. PQid therefore gets no member and no changed value; only its comments change.

For quantities outside the table I return not_defined_, and -1 from getFunctionIndex, rather than throwing. Nearly half of PQid consists of single values, so asking whether one of them has a table is an ordinary question, and not_defined_ already means exactly this. Under the new code thermal_conductivity gives not_defined_ from getTableX and enum_PQrole.none from getRole. CountPhysicalQuantities and any number cast from outside the list fall through the same search and get the same answers.

For VaporResistance the new lookups give index 5, VaporResistance_phi from getTableX and VaporResistance_SD from getTableY. Starting from VaporResistance_SD, getFunction leads back to VaporResistance and getOtherColumn gives VaporResistance_phi. The alternative names need no treatment of their own because they are the same values as the full names. getTableX called on a tableX column returns that column itself, which spares callers a check of the role first.

The index needs care. The comment on the alternative names says that the function names follow the order in which MaterialFunction.NrIndex counts them. My index starts at zero and uses that same order, but whether NrIndex also starts at zero has to be checked before anyone passes one for the other. I say in the comment on getFunctionIndex that it starts at 0, so the question at least comes up.

The comments in PQid have to follow. The one at the top should describe all the groups and point to the table instead of inviting people to count. The three groups each deserve a short remark where they begin, and so do the matching runs of alternative names, because the last run mixes tableX and tableY in no fixed order. The remark at CountPhysicalQuantities should say that not_defined_ is included in the number, since the list starts with it at 0, and that a new function needs three members and a row.

A search through seven rows on each call is cheap enough that I see no reason for a dictionary or an array indexed by PQid. The table is private and read-only, and nothing hands it out, so callers cannot alter it. Because getRole and the column lookups all go through getFunctionIndex, there is one place that decides whether a quantity belongs to a function.

A test should walk the indexes from 0 to Count - 1 and check that each function, its tableX and its tableY all report that index and lead back to the same function. It should pin the names ending in tableX and tableY against their function, so that a mixed-up row is caught, and check that the distance between the groups is still Count for code that counts positions. Finally it should ask for thermal_conductivity, not_defined_, CountPhysicalQuantities, and the indexes -1 and Count, all of which must give not_defined_.

@@ -376,8 +376,10 @@
 public enum PQid
 {
 	/// <summary>
-	/// Positional like UNITid. Each tableX member is followed later by a tableY member in the same
-	/// order.
+	/// Positional like UNITid: first the single values, then the material functions, then their
+	/// tableX columns, then their tableY columns, the last three groups in the same order. Which
+	/// columns belong to which function is answered by PQid_MaterialFunctions, so no caller needs to
+	/// count positions for it.
 	/// </summary>
 	not_defined_, thermal_conductivity, bulk_density, specific_heat_capacity, porosity, water_vapour_diffusion_resistance_factor, diffusion_resistance_factor,
 	reference_water_content, free_water_saturation,
@@ -386,6 +388,10 @@
 	sd_value, relative_humidity_absolute, relative_humidity_percent, water_content, liquid_transport_coefficient,
 	temperature, specific_enthalpy, normalized_water_content,
 	typicalbBuiltIn_moisture,
+
+	/// <summary>
+	/// The material functions, each as a whole. Every one has a row in PQid_MaterialFunctions.
+	/// </summary>
 	function_moisture_storage,
 	function_liquid_transport_coefficient_suction,
 	function_liquid_transport_coefficient_redistribution,
@@ -393,6 +399,10 @@
 	function_water_vapour_diffusion_resistance_moisturedependend,
 	function_enthalpy_temperature_dependend,
 	function_thermal_conductivity_temperaturedependend,
+
+	/// <summary>
+	/// The first columns of the functions' tables, in the order of the functions.
+	/// </summary>
 	function_moisture_storage_tableX,
 	function_liquid_transport_coefficient_suction_tableX,
 	function_liquid_transport_coefficient_redistribution_tableX,
@@ -400,6 +410,10 @@
 	function_water_vapour_diffusion_resistance_moisturedependend_tableX,
 	function_enthalpy_temperature_dependend_tableX,
 	function_thermal_conductivity_temperaturedependend_tableX,
+
+	/// <summary>
+	/// The second columns of the functions' tables, in the order of the functions.
+	/// </summary>
 	function_moisture_storage_tableY,
 	function_liquid_transport_coefficient_suction_tableY,
 	function_liquid_transport_coefficient_redistribution_tableY,
@@ -409,7 +423,9 @@
 	function_thermal_conductivity_temperaturedependend_tableY,
 
 	/// <summary>
-	/// Must stay last so it equals the number of quantities.
+	/// Must stay behind all the values above so it equals their number, not_defined_ included.
+	/// A new material function needs three members above (function, tableX, tableY) and its row in
+	/// PQid_MaterialFunctions.
 	/// </summary>
 	CountPhysicalQuantities,
 
@@ -417,6 +433,8 @@
 	/// Other names the callers give to the quantities above. The function names follow the order of
 	/// the material functions (storage, suction, redistribution, conductivity by moisture, diffusion
 	/// resistance, enthalpy, conductivity by temperature), as MaterialFunction.NrIndex counts them.
+	/// These names are the same values, so PQid_MaterialFunctions answers them like the quantities
+	/// above. Go by its rows and not by the wording of a name to find what belongs together.
 	/// </summary>
 	A_water = water_absorption_coefficient, HeatCapacity = specific_heat_capacity, density = bulk_density,
 	factor = water_vapour_diffusion_resistance_factor, moisture_content = reference_water_content,
@@ -429,6 +447,7 @@
 	MoistureResistance = function_water_vapour_diffusion_resistance_moisturedependend,
 	VaporResistance = function_enthalpy_temperature_dependend,
 	ThermalConductivityFunction = function_thermal_conductivity_temperaturedependend,
+	// the tableX columns, in the order of the functions
 	MoistureCapacFunction_WC = function_moisture_storage_tableX,
 	MoistureTransmission_WC = function_liquid_transport_coefficient_suction_tableX,
 	MoistureTransfer_WC = function_liquid_transport_coefficient_redistribution_tableX,
@@ -436,6 +455,7 @@
 	MoistureResistance_w = function_water_vapour_diffusion_resistance_moisturedependend_tableX,
 	VaporResistance_phi = function_enthalpy_temperature_dependend_tableX,
 	VaporResistance_rh = function_thermal_conductivity_temperaturedependend_tableX,
+	// the tableY columns, in the order of the functions
 	MoistureCapacFunction_VWC = function_moisture_storage_tableY,
 	MoistureTransmission_K = function_liquid_transport_coefficient_suction_tableY,
 	MoistureTransfer_K = function_liquid_transport_coefficient_redistribution_tableY,
@@ -443,6 +463,7 @@
 	MoistureResistance_R = function_water_vapour_diffusion_resistance_moisturedependend_tableY,
 	VaporResistance_SD = function_enthalpy_temperature_dependend_tableY,
 	VaporResistance_Sp = function_thermal_conductivity_temperaturedependend_tableY,
+	// further names of single columns, tableX and tableY mixed and in no fixed order
 	WaterContent_ = function_moisture_storage_tableX, rh_ = function_enthalpy_temperature_dependend_tableX,
 	MoistureTransportFunction_WC = function_liquid_transport_coefficient_suction_tableX,
 	WaterContentVol_ = function_moisture_storage_tableY,
@@ -456,6 +477,154 @@
 }
 
 /// <summary>
+/// The part a physical quantity has in a material function
+/// </summary>
+public enum enum_PQrole
+{
+	/// <summary>
+	/// No part: a single value such as the porosity, not_defined_, or a number outside the list.
+	/// </summary>
+	none,
+
+	/// <summary>
+	/// The function as a whole.
+	/// </summary>
+	function,
+
+	/// <summary>
+	/// The first and the second column of the function's table.
+	/// </summary>
+	tableX, tableY
+}
+
+/// <summary>
+/// Links each material function of PQid with the quantities of its two table columns. A quantity
+/// without a material function is answered with not_defined_, or with -1 where an index is asked for.
+/// </summary>
+public static class PQid_MaterialFunctions
+{
+	/// <summary>
+	/// One row per material function, in the order of PQid. The row's number is the function's index,
+	/// so new rows belong at the end.
+	/// </summary>
+	private static readonly (PQid function, PQid tableX, PQid tableY)[] rows =
+	{
+		(PQid.function_moisture_storage,
+			PQid.function_moisture_storage_tableX,
+			PQid.function_moisture_storage_tableY),
+		(PQid.function_liquid_transport_coefficient_suction,
+			PQid.function_liquid_transport_coefficient_suction_tableX,
+			PQid.function_liquid_transport_coefficient_suction_tableY),
+		(PQid.function_liquid_transport_coefficient_redistribution,
+			PQid.function_liquid_transport_coefficient_redistribution_tableX,
+			PQid.function_liquid_transport_coefficient_redistribution_tableY),
+		(PQid.function_thermal_conductivity_moisturedependend,
+			PQid.function_thermal_conductivity_moisturedependend_tableX,
+			PQid.function_thermal_conductivity_moisturedependend_tableY),
+		(PQid.function_water_vapour_diffusion_resistance_moisturedependend,
+			PQid.function_water_vapour_diffusion_resistance_moisturedependend_tableX,
+			PQid.function_water_vapour_diffusion_resistance_moisturedependend_tableY),
+		(PQid.function_enthalpy_temperature_dependend,
+			PQid.function_enthalpy_temperature_dependend_tableX,
+			PQid.function_enthalpy_temperature_dependend_tableY),
+		(PQid.function_thermal_conductivity_temperaturedependend,
+			PQid.function_thermal_conductivity_temperaturedependend_tableX,
+			PQid.function_thermal_conductivity_temperaturedependend_tableY)
+	};
+
+	/// <summary>
+	/// Number of material functions
+	/// </summary>
+	public static int Count => rows.Length;
+
+	/// <summary>
+	/// Index of the material function (starting at 0) the quantity is or is a column of, otherwise -1
+	/// </summary>
+	public static int getFunctionIndex(this PQid id)
+	{
+		for (int i = 0; i < rows.Length; i++)
+		{
+			if (rows[i].function == id || rows[i].tableX == id || rows[i].tableY == id)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Tells whether the quantity is a material function, one of its columns or neither
+	/// </summary>
+	public static enum_PQrole getRole(this PQid id)
+	{
+		int index = id.getFunctionIndex();
+		if (index < 0)
+			return enum_PQrole.none;
+		if (rows[index].function == id)
+			return enum_PQrole.function;
+		return rows[index].tableX == id ? enum_PQrole.tableX : enum_PQrole.tableY;
+	}
+
+	/// <summary>
+	/// The quantity with the given role in the material function with the given index
+	/// </summary>
+	public static PQid getQuantity(int index, enum_PQrole role)
+	{
+		if (index < 0 || index >= rows.Length)
+			return PQid.not_defined_;
+		switch (role)
+		{
+			case enum_PQrole.function:
+				return rows[index].function;
+			case enum_PQrole.tableX:
+				return rows[index].tableX;
+			case enum_PQrole.tableY:
+				return rows[index].tableY;
+			default:
+				return PQid.not_defined_;
+		}
+	}
+
+	/// <summary>
+	/// The material function the quantity belongs to; a function is answered with itself
+	/// </summary>
+	public static PQid getFunction(this PQid id)
+	{
+		return getQuantity(id.getFunctionIndex(), enum_PQrole.function);
+	}
+
+	/// <summary>
+	/// The first column of the material function the quantity belongs to
+	/// </summary>
+	public static PQid getTableX(this PQid id)
+	{
+		return getQuantity(id.getFunctionIndex(), enum_PQrole.tableX);
+	}
+
+	/// <summary>
+	/// The second column of the material function the quantity belongs to
+	/// </summary>
+	public static PQid getTableY(this PQid id)
+	{
+		return getQuantity(id.getFunctionIndex(), enum_PQrole.tableY);
+	}
+
+	/// <summary>
+	/// The tableY of a tableX column and the reverse; not_defined_ for all that is not a column
+	/// </summary>
+	public static PQid getOtherColumn(this PQid id)
+	{
+		switch (id.getRole())
+		{
+			case enum_PQrole.tableX:
+				return id.getTableY();
+			case enum_PQrole.tableY:
+				return id.getTableX();
+			default:
+				return PQid.not_defined_;
+		}
+	}
+}
+
+/// <summary>
 /// Receives a number and returns a new object.
 /// </summary>
 public delegate object TcreaeObject(int Nr);
